On the battle-again panel, the player is meant to make one choice: continue, retreat, or retreat toward a training screen. Today each action is only protected against running twice itself. A second press on a different button, made before the panel is gone, still counts, so a player can both revive and retreat, or overwrite the recorded training screen. The first accepted press should be final until the panel opens again, with later presses doing nothing and playing no sound. A locked button's hint must not use up the choice, and if an action throws, the buttons should keep working.

The panel offers mutually exclusive outcomes, yet the code treats them as independent. NotifyRetreat looks only at RetreatCallback and NotifyRevive only at ReviveCallback. Each clears its own field after the call and then calls ClosePanel. Nothing records that the player has already decided, so the protection is per action, while the rule the player sees is per panel.

The gap matters between the first press and the moment the buttons stop receiving input. ClosePanel comes from elsewhere, and I still have to check how it closes. It probably plays a closing animation or destroys the object, and in Unity a normal Destroy only takes effect at the end of the frame. Either way a second touch can arrive after the first handler has returned, and on a touch screen two fingers on two buttons are enough.

Take a press on continue followed quickly by a press on retreat, with both actions registered. Under the present lines the first press runs ReviveCallback, sets it to null and asks the panel to close. The second press finds RetreatCallback still set, runs it and asks for closing again. The battle is told to revive and to retreat, in that order. With the new lines the second press finds ChoiceMade true and returns, so only the revive action runs and ClosePanel is called once.

The training buttons show a quieter form of the same fault. Suppose nothing is locked and the player presses equip, then item mix. Today equip writes 1 under ShowTraningType and runs the retreat action; item mix then writes 2, finds RetreatCallback null and only closes the panel again. The retreat belongs to the first press, but the stored value belongs to the second. With the new lines the value stays 1, because the item-mix handler returns before it gets as far as the write.

That second case decides where the check belongs. Putting it only inside NotifyRetreat and NotifyRevive would stop the second action, but the training handlers write the preference before they call NotifyRetreat, so the overwrite would survive. The check therefore has to stand at the top of every button handler. There it also comes before the sound, which is right: an ignored press should not sound like an accepted one.

Another idea the code suggests is to null both callbacks as soon as either one runs. That would stop the double action, but not the late preference write, the sound or the second ClosePanel call. It would also change something callers may lean on: today, choosing revive leaves the retreat registration in place. If the panel instance is reused and a caller registers retreat only once, clearing it would silently break the next opening. I leave the unchosen callback alone and just refuse to act on it for the rest of this opening.

Making the buttons non-interactable is a further option, and CostButton is indeed a field here. The fields around it give me no references to the retreat or training buttons, though, so I would need new serialized fields and a matching prefab change. A private flag needs neither, and it covers every route into these public handlers, not just pointer input.

The flag is set in the two notify methods, not in the handlers. A press on a locked button plays its sound, shows the hint and returns before it reaches NotifyRetreat, so the choice stays open and the player can still pick something else. Setting the flag at the top of the handler would turn a look at a locked feature into a dead panel.

Within the notify methods the flag goes up before the callback is invoked. The present code clears the field only after the callback returns, so a press that somehow arrives while the action is running would find the field still set and run it again. Raising the flag first closes that path as well, and the existing order of running and then clearing can stay.

Refusing presses introduces one new risk. Today, if a registered action throws, the clearing line and ClosePanel are both skipped, so the panel remains open with its callback intact and the player can press again. With a flag left at true, the same exception would leave an open panel whose buttons all do nothing. So each notify method catches, sets the flag back to false and rethrows with a bare throw. The exception still reaches whoever sees it now, and another press works as before.

The flag also has to come down for a new opening. BeforeOpen already prepares the panel state, starting with the crystal figures, so resetting there fits its role. Its name says it runs ahead of each opening; I should confirm the base class calls it when an instance is reused as well. I do not reset on registration, because a callback registered from inside a running action would then reopen the choice while the panel is on its way out.

The comments need care, since one of them states the old promise. The header says each button runs its matching action at most once, which describes the per-action guard and not the new rule. The summary on NotifyRetreat explains the clearing as the protection against a second click, and that job now belongs to the flag. The note above the equip preference write should also say that a late press leaves the recorded value alone.

For callers the surface stays the same: the handler names and signatures do not change, so prefab bindings should hold. The difference they can notice is that a second action no longer arrives after the first within one opening. A caller that depended on getting both seems very unlikely, given that the header presents the panel as a choice.

A test should register counting actions, call BeforeOpen and drive the handlers directly. Revive then retreat should give counts of one and zero; equip then item mix should leave 1 stored. A locked equip press followed by retreat should still retreat once. An action that throws the first time and succeeds the second should run on both presses. Finally, after a settled choice, calling BeforeOpen again and registering fresh actions should make the buttons respond, which pins the reset.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice between paying crystals to continue, retreating, or retreating toward a training
- * screen. Callers register retreat and revive actions. Each button plays a sound, runs the
- * matching action at most once and closes the panel. BeforeOpen fills in the crystal count, sets
- * the continue button's state and starts a looping squash-and-stretch tween.
+ * screen. Callers register retreat and revive actions. The first button press that is not stopped
+ * by a lock settles the choice: it plays a sound, runs the matching action and closes the panel.
+ * Later presses do nothing until the panel is opened again. BeforeOpen makes the choice available
+ * again, fills in the crystal count, sets the continue button's state and starts a looping
+ * squash-and-stretch tween.
  */
 using DG.Tweening;
 using ZalviMex;
@@ -31,6 +33,10 @@
         private Action RetreatCallback;
         private Action ReviveCallback;
 
+        // True once a retreat or revive has been chosen, until the next BeforeOpen. While it is
+        // set, every button press is ignored.
+        private bool ChoiceMade = false;
+
         private void OnDestroy()
         {
             RetreatCallback = null;
@@ -46,6 +52,9 @@
 
         public override void BeforeOpen()
         {
+            // A new opening offers the choice again.
+            ChoiceMade = false;
+
             int crystalToContinue = ManagerData.GameData.GetParameterInt(InfoSP.CrystalToContinue);
             int crystalHave = ManagerSave.Player.PlayerCrystal;
             // Shows the required count and the owned count; for example, 5 needed with 3 owned
@@ -92,6 +101,11 @@
 
         public void OnButtonEquipClicked()
         {
+            if (ChoiceMade)
+            {
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
 
             if (EquipLocker != null && EquipLocker.Locked)
@@ -101,13 +115,19 @@
             }
 
             // Records 1 under ShowTraningType before retreating; the training and item-mix buttons
-            // write 3 and 2. A locked button shows its hint instead and does not retreat.
+            // write 3 and 2. A locked button shows its hint instead and does not retreat. A press
+            // after the choice is settled leaves the recorded value alone.
             PlayerPrefs.SetInt("ShowTraningType", 1);
             NotifyRetreat();
         }
 
         public void OnButtonTranningClicked()
         {
+            if (ChoiceMade)
+            {
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
 
             if (FragLocker != null && FragLocker.Locked)
@@ -121,6 +141,11 @@
         }
         public void OnButtonItemMixClicked()
         {
+            if (ChoiceMade)
+            {
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
             if (ItemLocker != null && ItemLocker.Locked)
             {
@@ -134,6 +159,11 @@
 
         public void OnButtonRetreatClicked()
         {
+            if (ChoiceMade)
+            {
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
 
             NotifyRetreat();
@@ -141,31 +171,60 @@
 
         public void OnButtonReviveClicked()
         {
+            if (ChoiceMade)
+            {
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
             NotifyRevive();
         }
 
         /// <summary>
-        /// The callback is cleared after it runs, so a second click cannot fire it again; the panel
-        /// closes even when no callback was registered.
+        /// Settles the choice as a retreat, so no later press can retreat again or revive. The
+        /// callback is cleared after it runs; the panel closes even when no callback was
+        /// registered.
         /// </summary>
         private void NotifyRetreat()
         {
-            if (RetreatCallback != null)
-            {
-                RetreatCallback();
-                RetreatCallback = null;
+            // Set before the callback, so a press that arrives while it runs is ignored too.
+            ChoiceMade = true;
+            try
+            {
+                if (RetreatCallback != null)
+                {
+                    RetreatCallback();
+                    RetreatCallback = null;
+                }
+            }
+            catch
+            {
+                // The panel stays open, so its buttons have to keep working.
+                ChoiceMade = false;
+                throw;
             }
 
             ClosePanel();
         }
 
+        /// <summary>
+        /// Settles the choice as a revive, in the same way as NotifyRetreat.
+        /// </summary>
         private void NotifyRevive()
         {
-            if (ReviveCallback != null)
-            {
-                ReviveCallback();
-                ReviveCallback = null;
+            ChoiceMade = true;
+            try
+            {
+                if (ReviveCallback != null)
+                {
+                    ReviveCallback();
+                    ReviveCallback = null;
+                }
+            }
+            catch
+            {
+                ChoiceMade = false;
+                throw;
             }
 
             ClosePanel();
